The radio group used as a cell editor can hardly be worked from the keyboard. While a cell is being edited, only Enter and Tab do anything. The value is the button's number, yet typing that number has no effect. The arrow keys are left to the form, which moves in tab order rather than in the order of the choices. There is also no way to back out of an edit, so any change to the checks is committed when focus leaves.

While editing, the group should support:
- a digit key to check the button with that number;
- the arrow keys to step through the buttons in value order;
- Escape to cancel, restoring the starting choice and leaving the cell's value untouched.

While editing, the control reacts to keys only through the handlers that OnControlAdded puts on each child. PreviewKeyDown claims Tab as an input key when _isInput is set. KeyDown returns at once unless the key is Return or Tab, and otherwise hands the event to Rows.MoveByKey. Every other key goes to the radio button itself or to the form. A radio button does nothing with a digit. The arrow keys are probably taken by the form's dialog-key processing, which selects the next control in tab order and lets the button auto-check on focus. Escape either does nothing or presses the form's cancel button, if it has one.

The value the control stores is the index of the checked button in _radioButton. The comment on that list stresses that order matters. So the natural keyboard way to enter a value is the number itself. The natural way to step between values is through that list order, not through TabIndex order, which a designer may have set differently. Neither works today. The only way out of the cell is LeaveCell, which commits whatever is checked. A user who checks the wrong button has to remember the old one and check it again.

I keep the scope to keys arriving while _isInput is true and leave everything else as it is. For digits, D0 to D9 and NumPad0 to NumPad9 map to indexes 0 to 9 by subtracting the first key of each range. Subtracting two Keys values gives an int, so no cast is needed. A digit with no matching button is ignored and not claimed, so the key goes on as before.

For arrows, Up and Left move to the previous index and Down and Right to the next. They stop at either end rather than wrapping. When nothing is checked, Down and Right start from the first button and Up and Left from the last. Escape cancels.

I only act when no modifier is held. Shift+Tab still has to reach MoveByKey, and Ctrl or Alt combinations belong to the form.

PreviewKeyDown has to claim the arrows and Escape as input keys too. Otherwise the form consumes them in ProcessDialogKey and KeyDown never sees them. I claim them only without modifiers, so Shift+arrow keeps going to the form as it does now, and Tab is still claimed with any modifiers as before. The key logic goes into a separate method that reports whether it handled the key. KeyDown then marks the event Handled and SuppressKeyPress on success and otherwise falls through to the existing Return/Tab path. Checking _isInput first in KeyDown keeps the old rule that nothing happens outside editing.

I considered reusing the existing focus behaviour for arrows, since focusing a radio button auto-checks it. That would tie the result to Windows' idea of the next control and to mouse and Tab state at focus time. Setting the checks explicitly and then focusing the chosen button is predictable and follows list order. For that I want a small helper that checks exactly one index and clears the rest. RefreshChecked already contains that loop, so I move the loop into the helper and have RefreshChecked call it. RefreshChecked keeps its meaning: non-integer text returns early, and an integer outside the list still unchecks every button. A second helper returns the checked index, or -1, based on the existing Selected. A third checks and focuses a given index, refusing anything out of range and returning false so the caller knows the key was not used.

Cancelling needs to know where editing started. BeginInput may or may not have synced the checks from the data, depending on IsDBFirstSetting. So right after that optional RefreshChecked, I record the checked index in a new field, defaulting to -1. For a group without IsDBFirstSetting, this snapshot is whatever was left checked before, which is exactly what the user saw when editing began.

Cancel itself works like LeaveCell. It returns if not editing and clears _isInput first. That matters because EndInput may move focus, and the resulting OnLeave must then find _isInput false and not commit the checked button after all. It then puts the snapshot back with the same helper, so -1 unchecks everything.

Cancel commits rows.GetInputText for the cell and record, which is the cell's text unchanged, rather than the snapshot's index. The reason is that when IsDBFirstSetting is off, the starting check need not match the stored value, and cancelling must not write a value the user never chose. Without a Rows parent it only ends editing, just as LeaveCell does. I make it public next to LeaveCell so a form can also cancel from code, but I do not add it to IInputCompo. The interface is implemented elsewhere and stays untouched.

Take three buttons and a cell whose stored text is "1" with IsDBFirstSetting on. Today, pressing 2 while the second button has focus does nothing visible, and leaving commits "1". With the change, the third button is checked and focused, and leaving commits "2". Pressing 7 is ignored and not claimed, and leaving still commits "1".

In the same case, Down from the second button now checks the third. A second Down stays on the third and is still consumed, so focus does not leave the group by accident. After checking the third button, Escape today would not change what gets committed. Now it checks the second button again, ends editing, and passes "1" to EndInput.

Some things stay as they are. If nothing is checked when editing starts, BeginInput still calls this.Focus() on the panel. Keys only arrive through children, so keyboard choice works once one of the buttons has focus. The laRadioButton override that lets a click through only while the group's IsInput is true keeps its meaning. The keyboard path sets Checked directly, and any OnClick that focusing the chosen button raises comes while IsInput is true. Keys on children that are not in _radioButton are handled the same way, since the handlers are attached to every added control. There, a digit still picks a listed button by index.

The header comment describes key routing and has to be brought in line: it should mention the digit, arrow and Escape handling, and that BeginInput remembers the starting choice. The remark on Tab in PreviewKeyDown also needs widening to cover the other claimed keys.

A test should pin down several things. Each digit maps to its index, on both rows of keys. Digits past the end are ignored. Arrows clamp at both ends and start from the correct end when nothing is checked. Keys with modifiers are left alone. Escape restores the snapshot and commits the unchanged text even when it differs from the snapshot. The OnLeave after a cancel commits nothing a second time.

@@ -1,9 +1,12 @@
 /*
  * Shows a cell's stored number as a group of radio buttons and commits the checked button's index
  * back through the parent Rows. BeginInput binds the cell and record, optionally checks the button
- * matching the stored number, and sets _isInput. ShowValue syncs the checks only while not
- * editing. Leaving focus runs LeaveCell, which clears _isInput and passes the index to
- * Rows.EndInput. Enter and Tab on any child are routed to Rows.MoveByKey.
+ * matching the stored number, remembers the choice it starts from and sets _isInput. ShowValue
+ * syncs the checks only while not editing. Leaving focus runs LeaveCell, which clears _isInput and
+ * passes the index to Rows.EndInput. While editing, a digit key checks the button with that index,
+ * the arrow keys step through the buttons in list order, and Escape runs CancelInput, which puts
+ * the starting choice back and returns the cell's text unchanged. Enter and Tab on any child are
+ * routed to Rows.MoveByKey.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,9 @@
 		/// <summary>入力中か</summary>
 		private bool _isInput;
 
+		/// <summary>入力を始めたときの選択肢の番号（選んでいなければ -1）</summary>
+		private int _beginIndex = -1;
+
 		#region プロパティ
 		/// <summary>
 		/// 選択肢（値 0, 1, 2 … の順）
@@ -70,6 +76,8 @@
 			this.CurrentRecordNum = recordNum_;
 			this.DataItem = rows_.GetDataItem(cell_.FieldName);
 			if (this.IsDBFirstSetting) RefreshChecked(rows_, cell_, recordNum_);
+			// Remembered so that Escape can put the checks back as they were when editing started.
+			_beginIndex = SelectedIndex();
 			// Set before Focus, so the OnEnter that focusing raises sees editing already started
 			// and does not call Rows.EnterEditor again.
 			_isInput = true;
@@ -100,10 +108,38 @@
 			// Text that is not an integer leaves the checks as they are. An integer outside the
 			// list, such as 5 with three buttons, unchecks them all.
 			if (!int.TryParse(rows_.GetInputText(cell_, recordNum_), out idx)) return;
+			SetChecked(idx);
+		}
+
+		/// <summary>
+		/// 選んでいる選択肢の番号（なければ -1）
+		/// </summary>
+		private int SelectedIndex()
+		{
+			System.Windows.Forms.RadioButton rb = Selected();
+			return rb != null ? _radioButton.IndexOf(rb) : -1;
+		}
+
+		/// <summary>
+		/// 番号の選択肢だけを選びます（範囲外の番号ならどれも選びません）。
+		/// </summary>
+		private void SetChecked(int idx_)
+		{
 			for (int i = 0; i < _radioButton.Count; i++)
 			{
-				((System.Windows.Forms.RadioButton)_radioButton[i]).Checked = (i == idx);
+				((System.Windows.Forms.RadioButton)_radioButton[i]).Checked = (i == idx_);
 			}
+		}
+
+		/// <summary>
+		/// 番号の選択肢を選んでフォーカスを移します（範囲外の番号なら何もせず false）。
+		/// </summary>
+		private bool ChooseIndex(int idx_)
+		{
+			if (idx_ < 0 || idx_ >= _radioButton.Count) return false;
+			SetChecked(idx_);
+			((System.Windows.Forms.RadioButton)_radioButton[idx_]).Focus();
+			return true;
 		}
 
 		/// <summary>
@@ -130,16 +166,55 @@
 			base.OnControlAdded(e);
 			e.Control.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs k)
 			{
-				// Claiming Tab as an input key keeps the form from moving focus itself, so the
-				// KeyDown handler below can move the cell instead.
-				if (k.KeyCode == Keys.Tab && _isInput) k.IsInputKey = true;
+				// Claiming Tab, the plain arrow keys and Escape as input keys keeps the form from
+				// handling them itself (moving focus in tab order, or pressing its cancel button),
+				// so the KeyDown handler below can act on them instead.
+				if (!_isInput) return;
+				if (k.KeyCode == Keys.Tab) k.IsInputKey = true;
+				else if (k.Modifiers == Keys.None && (k.KeyCode == Keys.Up || k.KeyCode == Keys.Down || k.KeyCode == Keys.Left || k.KeyCode == Keys.Right || k.KeyCode == Keys.Escape)) k.IsInputKey = true;
 			};
 			e.Control.KeyDown += delegate(object sender, KeyEventArgs k)
 			{
+				if (!_isInput) return;
+				if (ProcessChoiceKey(k))
+				{
+					k.Handled = k.SuppressKeyPress = true;
+					return;
+				}
 				Rows rows = this.Parent as Rows;
-				if (!_isInput || rows == null || (k.KeyCode != Keys.Return && k.KeyCode != Keys.Tab)) return;
+				if (rows == null || (k.KeyCode != Keys.Return && k.KeyCode != Keys.Tab)) return;
 				if (rows.MoveByKey(k)) k.Handled = k.SuppressKeyPress = true;
 			};
+		}
+
+		/// <summary>
+		/// 数字キー・矢印キーで選択肢を選び、Esc で入力を取り消します（処理したら true）。
+		/// </summary>
+		private bool ProcessChoiceKey(KeyEventArgs k_)
+		{
+			// Keys with Shift, Ctrl or Alt are left to the form and to Rows.MoveByKey.
+			if (k_.Modifiers != Keys.None) return false;
+			Keys key = k_.KeyCode;
+			if (key >= Keys.D0 && key <= Keys.D9) return ChooseIndex(key - Keys.D0);
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return ChooseIndex(key - Keys.NumPad0);
+			int idx = SelectedIndex();
+			switch (key)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					// With nothing checked, stepping back starts from the last button; the first
+					// button stays where it is.
+					return ChooseIndex(idx < 0 ? _radioButton.Count - 1 : Math.Max(idx - 1, 0));
+				case Keys.Down:
+				case Keys.Right:
+					// With nothing checked, stepping on starts from the first button; the last
+					// button stays where it is.
+					return ChooseIndex(idx < 0 ? 0 : Math.Min(idx + 1, _radioButton.Count - 1));
+				case Keys.Escape:
+					CancelInput();
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -180,6 +255,22 @@
 		}
 
 		/// <summary>
+		/// 入力を取り消し、始めたときの選択肢に戻してセルから離れます（セルの値は変えません）。
+		/// </summary>
+		public void CancelInput()
+		{
+			if (!_isInput) return;
+			// Cleared first, as in LeaveCell, so the OnLeave that EndInput may cause does not commit
+			// the checked button after all.
+			_isInput = false;
+			SetChecked(_beginIndex);
+			Rows rows = this.Parent as Rows;
+			// The cell's current text goes back unchanged, even when the starting check did not
+			// match it. Without a Rows parent, editing ends but nothing is committed.
+			if (rows != null) rows.EndInput(this, this.Cell, this.CurrentRecordNum, rows.GetInputText(this.Cell, this.CurrentRecordNum));
+		}
+
+		/// <summary>
 		/// セルの値を読み直して表示し直します。
 		/// </summary>
 		public void RefreshCell()
